The mapping from a chart's type and subtype strings to its chart type, plot type and plot subtype is long and hard to check. Every supported combination spells out the same group of three settings, the pie and doughnut variants repeat identical settings, and the Shape and Range subtypes are tested one after another although only one can ever match. Make each combination readable as a single statement, so that adding or reviewing one is quick and no setting can be forgotten. Every type and subtype pair, including unknown and null ones, must resolve exactly as it does today.

GetInfo starts from a default ChartTypeInfo and switches on the type string. Each branch that recognises its input then writes three members of result: Type, PlotChartType and PlotChartSubType. Those three values are the whole content of a branch, yet they are spread over three statements every time. There are sixteen such groups, so forty-eight assignment lines carry what is really a table of sixteen rows.

The weakness is not a wrong result but how easily one could slip in. Since result begins at its default, a branch that sets Type and PlotChartType and omits PlotChartSubType still compiles and quietly keeps whatever the default subtype is. That subtype then feeds GetDetailGroupType, so one forgotten line would also alter the grouping. Nothing in the present form makes the three values travel together.

The Shape and Range cases add a second awkwardness. They are runs of independent if statements on the same string, and Shape needs a comment to assure the reader that the strings do not overlap and at most one block takes effect. A construct that guarantees this by itself would make that assurance unnecessary. A switch on subtype does so, because duplicate labels are rejected at compile time.

Within Shape, the pie and doughnut blocks assign exactly the same three values: ChartType.Bar, PlotChartType.Pie and PlotChartSubtype.Stacked. They are separate only because each has its own condition. As four labels over one statement, the fact that the doughnut variants are treated as pies becomes visible in the structure. I keep the comment that says so, because it records a loss of information that a reader may otherwise take for a mistake.

My approach is a small private helper, CreateInfo, which takes the chart type, plot type and plot subtype and returns a ChartTypeInfo with those three set. Each recognised combination becomes one assignment to result. All three arguments are required, so leaving one out is a compile error instead of a silent default. The three parameters also have three different enum types, so swapping two of them does not compile either.

I consider a static dictionary keyed on type and subtype, since the data is table-like. It fits poorly here. Line takes no account of the subtype at all, and Area, Column and Bar pass it to ParseBarPlainSubtype instead of matching it, so those four would need rules beside the table. Null subtypes would also need thought in the key. Keeping the outer switch leaves those cases in their natural place and changes less of the shape people already know.

I also consider letting the helper fill in the detail grouping, as it already receives the plot subtype. That would be wrong for unmatched input. A type or subtype nobody recognises never reaches the helper, yet today it still gets a DetailGroupType computed from the default plot subtype. Keeping that call after the switch covers matched and unmatched input alike, so the helper deliberately sets three members and no more.

There is one subtle difference in mechanics. Branches currently modify members of result in place, whereas they will replace result as a whole. This is safe because result is still at its default when the switch begins and CreateInfo itself starts from default, so any member the helper does not touch has the same value either way. It does mean that anything assigned before the switch would be lost, and the comment above the grouping call should say so for the next person who thinks of moving it.

Take type "Shape" with subtype "Doughnut". Under the present lines the checks for "Pyramid", "Funnel" and the two pie strings all fail, then the last block sets Bar, Pie and Stacked. Under the new lines the inner switch goes to the shared label group and CreateInfo returns Bar, Pie and Stacked. The grouping is then derived from Stacked in both versions, which the existing comment describes as the Stack group.

Take type "Range" with subtype "Plain" as the opposite example. None of "Stock", "BoxPlot", "Candlestick" or "Bar" matches, so today result leaves the case at its default. The inner switch has no default label, so control falls out of it to the outer break with result equally untouched. A null subtype behaves the same: switching on a null string simply matches no label and throws nothing, just as comparing null with a literal using == is false.

For Polar and Scatter I leave the if statements and only collapse their bodies. Each has just two alternatives, one of which accepts both "Plain" and the empty string, and that condition already reads well on one line. Turning them into switches would add lines without making anything clearer. The Polar comment about null matching neither condition stays accurate, because the conditions themselves do not move.

Two details deserve care while rewriting. BoxPlot and Candlestick share both ChartType.Candlestick and PlotChartType.Candlestick but differ in subtype, Plain against Clustered, so they must not be merged the way pie and doughnut are. The "Bar" subtype under Range yields a Gantt plot, not the PlotChartType.Bar that the top-level "Bar" type gives, and its comment about IsOneFigure moves along with the label.

Nothing changes for callers. The signature of GetInfo stays as it is, and the chart converter passes each series' Type and Subtype and in one place hands the result to IsOneFigure. CreateInfo is private, so it adds nothing to what the rest of the program can reach. The same enum members are used as before, so no new import is needed.

A test should pin the full table: every recognised type and subtype pair with its chart type, plot type, plot subtype and grouping, including both exploded variants and the empty subtype under Polar and Scatter. It should also cover an unknown type, an unknown subtype under Shape and Range, and a null subtype under Polar, each expected to keep the default three values while still getting a grouping from the default subtype. Running the same table against the present code first would establish the expected values, so the rewrite is held to what exists today and not to my reading of it.

@@ -37,105 +37,77 @@
 			ChartTypeInfo result = default;
 			switch (type) {
 				case "Line":
-					result.Type = ChartType.Line;
-					result.PlotChartType = PlotChartType.Line;
-					result.PlotChartSubType = PlotChartSubtype.Clustered;
+					result = CreateInfo(ChartType.Line, PlotChartType.Line, PlotChartSubtype.Clustered);
 					break;
 				case "Area":
-					result.Type = ChartType.Area;
-					result.PlotChartType = PlotChartType.Area;
-					result.PlotChartSubType = ParseBarPlainSubtype(subtype);
+					result = CreateInfo(ChartType.Area, PlotChartType.Area, ParseBarPlainSubtype(subtype));
 					break;
 				case "Shape":
-					// The subtype strings in these checks do not overlap, so at most one block
-					// sets the result. Any other Shape subtype keeps the defaults.
-					if (subtype == "Pyramid") {
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Pyramid;
-						result.PlotChartSubType = PlotChartSubtype.Stacked;
-					}
-					if (subtype == "Funnel") {
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Funnel;
-						result.PlotChartSubType = PlotChartSubtype.Stacked;
-					}
-					if (subtype == "Pie" || subtype == "ExplodedPie") {
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Pie;
-						result.PlotChartSubType = PlotChartSubtype.Stacked;
-					}
-					// Doughnut variants use the same settings as Pie, so nothing in the result
-					// tells the two apart.
-					if (subtype == "Doughnut" || subtype == "ExplodedDoughnut") {
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Pie;
-						result.PlotChartSubType = PlotChartSubtype.Stacked;
+					// Any other Shape subtype keeps the defaults.
+					switch (subtype) {
+						case "Pyramid":
+							result = CreateInfo(ChartType.Bar, PlotChartType.Pyramid, PlotChartSubtype.Stacked);
+							break;
+						case "Funnel":
+							result = CreateInfo(ChartType.Bar, PlotChartType.Funnel, PlotChartSubtype.Stacked);
+							break;
+						// Doughnut variants use the same settings as Pie, so nothing in the result
+						// tells the two apart.
+						case "Pie":
+						case "ExplodedPie":
+						case "Doughnut":
+						case "ExplodedDoughnut":
+							result = CreateInfo(ChartType.Bar, PlotChartType.Pie, PlotChartSubtype.Stacked);
+							break;
 					}
 					break;
 				case "Range":
-					if (subtype == "Stock") {
-						result.Type = ChartType.HighLowOpenClose;
-						result.PlotChartType = PlotChartType.HighLowOpenClose;
-						result.PlotChartSubType = PlotChartSubtype.Plain;
-					}
-					if (subtype == "BoxPlot") {
-						result.Type = ChartType.Candlestick;
-						result.PlotChartType = PlotChartType.Candlestick;
-						result.PlotChartSubType = PlotChartSubtype.Plain;
-					}
-					if (subtype == "Candlestick") {
-						result.Type = ChartType.Candlestick;
-						result.PlotChartType = PlotChartType.Candlestick;
-						result.PlotChartSubType = PlotChartSubtype.Clustered;
-					}
-					// Range with subtype "Bar" becomes a Gantt plot, which IsOneFigure counts as a
-					// single figure.
-					if (subtype == "Bar") {
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Gantt;
-						result.PlotChartSubType = PlotChartSubtype.Clustered;
+					switch (subtype) {
+						case "Stock":
+							result = CreateInfo(ChartType.HighLowOpenClose, PlotChartType.HighLowOpenClose, PlotChartSubtype.Plain);
+							break;
+						case "BoxPlot":
+							result = CreateInfo(ChartType.Candlestick, PlotChartType.Candlestick, PlotChartSubtype.Plain);
+							break;
+						case "Candlestick":
+							result = CreateInfo(ChartType.Candlestick, PlotChartType.Candlestick, PlotChartSubtype.Clustered);
+							break;
+						// Range with subtype "Bar" becomes a Gantt plot, which IsOneFigure counts as a
+						// single figure.
+						case "Bar":
+							result = CreateInfo(ChartType.Bar, PlotChartType.Gantt, PlotChartSubtype.Clustered);
+							break;
 					}
 					break;
 				case "Polar":
 					if (subtype == "Radar") {
-						result.Type = ChartType.Area;
-						result.PlotChartType = PlotChartType.RadarArea;
-						result.PlotChartSubType = PlotChartSubtype.Plain;
+						result = CreateInfo(ChartType.Area, PlotChartType.RadarArea, PlotChartSubtype.Plain);
 					}
 					// An empty subtype is accepted the same as "Plain" here and under Scatter. A
 					// null subtype matches neither, so the result stays at its defaults.
 					if (subtype == "Plain" || subtype == "") {
-						result.Type = ChartType.Line;
-						result.PlotChartType = PlotChartType.RadarLine;
-						result.PlotChartSubType = PlotChartSubtype.Plain;
+						result = CreateInfo(ChartType.Line, PlotChartType.RadarLine, PlotChartSubtype.Plain);
 					}
 					break;
 				case "Column":
-					result.Type = ChartType.Bar;
-					result.PlotChartType = PlotChartType.Column;
-					result.PlotChartSubType = ParseBarPlainSubtype(subtype);
+					result = CreateInfo(ChartType.Bar, PlotChartType.Column, ParseBarPlainSubtype(subtype));
 					break;
 				case "Bar":
-					result.Type = ChartType.Bar;
-					result.PlotChartType = PlotChartType.Bar;
-					result.PlotChartSubType = ParseBarPlainSubtype(subtype);
+					result = CreateInfo(ChartType.Bar, PlotChartType.Bar, ParseBarPlainSubtype(subtype));
 					break;
 				case "Scatter":
 					if (subtype == "Plain" || subtype == "") {
-						result.Type = ChartType.Scatter;
-						result.PlotChartType = PlotChartType.Scatter;
-						result.PlotChartSubType = PlotChartSubtype.Clustered;
+						result = CreateInfo(ChartType.Scatter, PlotChartType.Scatter, PlotChartSubtype.Clustered);
 					}
 					if (subtype == "Bubble") {
-						result.Type = ChartType.Scatter;
-						result.PlotChartType = PlotChartType.Bubble;
-						result.PlotChartSubType = PlotChartSubtype.Clustered;
+						result = CreateInfo(ChartType.Scatter, PlotChartType.Bubble, PlotChartSubtype.Clustered);
 					}
 					break;
 				default:
 					break;
 			}
-			// Runs after the switch, so each case only has to set the subtype. Example: ("Column",
+			// Runs after the switch, since a matching case replaces the whole result and an
+			// unmatched one still needs its group. Example: ("Column",
 			// "PercentStacked") gives Bar/Column/Stacked, so the group is Stack and the sort is
 			// None.
 			result.DetailGroupType = GetDetailGroupType(result.PlotChartSubType);
@@ -143,6 +115,18 @@
 			// gets Descending and ("Shape", "Pyramid") gets Ascending.
 			result.DefaultSortType = GetSortType(subtype);
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a result with the three values that a type and subtype pair selects. The detail
+		/// grouping and the sort order stay at their defaults here; GetInfo fills them in afterwards.
+		/// </summary>
+		private static ChartTypeInfo CreateInfo(ChartType type, PlotChartType plotType, PlotChartSubtype plotSubtype) {
+			ChartTypeInfo info = default;
+			info.Type = type;
+			info.PlotChartType = plotType;
+			info.PlotChartSubType = plotSubtype;
+			return info;
 		}
 
 		private static QuaveRen.PageReportModel.DV.SortType GetSortType(string subtype) {
